The thread runtime query only gives one figure, the total processor time a thread has used. When a thread looks busy, callers cannot tell whether it burns time in its own code or in the kernel on its behalf, for example in system calls or page faults. That split is what one needs to tell a spinning loop from a thread stuck in I/O-heavy work.

Add per-thread user-mode and kernel-mode runtimes in microseconds, named UserMicroseconds and KernelMicroseconds. Each should take a thread id, and each should have a no-argument form for the calling thread. They should behave like RuntimeMicroseconds for unknown ids. The total they sum to should stay exactly as it is today.

Today RuntimeMicroseconds(uint) looks the thread up with Find. It returns 0 when there is no match. Otherwise it returns `(ulong)(thread.TotalProcessorTime.Ticks / 10)`, which turns the 100-nanosecond ticks of a TimeSpan into whole microseconds. The file presents itself as the place for per-thread runtime queries. ProcessThread already carries the finer numbers, UserProcessorTime and PrivilegedProcessorTime, but the class only ever reads the total. That is the gap. The data is already at hand on the object Find returns, and the class just offers no way to ask for it.

I want the new queries to look exactly like the existing ones, so callers learn nothing new. That means a uint overload that calls Find and answers 0 for an id that names no thread. It also means a no-argument overload that forwards 0, the calling thread, just as RuntimeMicroseconds() and TimesliceMicroseconds() do. The uses in the tests already depend on that shape. They pass an id found by name, they pass SystemEx.UnknownThreadID and expect 0, and they call the no-argument form for the current thread. So UserMicroseconds and KernelMicroseconds will follow the same contract. For naming I prefer "Kernel" over the framework's "Privileged", because it says plainly where the time went. The header comment and the RuntimeMicroseconds summary need to mention the split, so nobody wonders how the three figures relate.

The ticks-to-microseconds conversion would now appear three times. I am moving it into one private helper, Microseconds(TimeSpan), which does exactly `(ulong)(time.Ticks / 10)`. RuntimeMicroseconds then calls that helper instead of doing the division inline. The result for the total is bit-for-bit the same expression, just in one place. The helper takes a TimeSpan, so the file needs `using System;`. Until now it only imported System.Diagnostics, System.IO and System.Runtime.InteropServices.

I considered one alternative: a single method that hands back the user and kernel parts together, as a tuple or an out pair, from one ProcessThread snapshot. That would guarantee the two parts come from the same moment. But nothing else in the class returns compound values. Each runtime and timeslice query is a plain ulong with a no-argument twin, and a tuple would be the odd one out. Callers that need a consistent pair can read them close together and accept the small skew. The same skew already exists between two RuntimeMicroseconds calls, since each call enumerates Process.GetCurrentProcess().Threads afresh.

On Linux, .NET probably fills UserProcessorTime and PrivilegedProcessorTime from the per-task utime and stime counters and computes TotalProcessorTime as their sum. So within one snapshot, user plus kernel should equal the total exactly. Those counters likely move in clock ticks, typically 10 ms, so small values can read as 0. A thread that spins without system calls may well show KernelMicroseconds of 0 for a long time, and that is an honest answer rather than a bug.

Here is an example. Take a thread whose UserProcessorTime is 1.2 s and whose PrivilegedProcessorTime is 0.3 s. TotalProcessorTime is then 1.5 s, or 15,000,000 ticks. Today the only answer available is RuntimeMicroseconds = 1,500,000. Afterwards RuntimeMicroseconds still gives 1,500,000, UserMicroseconds gives 12,000,000 / 10 = 1,200,000, and KernelMicroseconds gives 3,000,000 / 10 = 300,000. For SystemEx.UnknownThreadID, Find returns null, so all three answer 0, the same as RuntimeMicroseconds does today.

For the no-argument overloads, Find already maps id 0 to gettid(), so UserMicroseconds() and KernelMicroseconds() need nothing beyond forwarding 0. Name and TimesliceMicroseconds are untouched, and so is the behaviour of every existing overload. The only visible difference for callers is the four new public methods.

A test should cover three things. First, it should run a spinning thread found by name and check that UserMicroseconds grows across a busy interval. Second, it should check that both new queries answer 0 for SystemEx.UnknownThreadID. Third, it should check consistency without relying on one snapshot. Read UserMicroseconds first, then KernelMicroseconds, then RuntimeMicroseconds. The later total comes from a later snapshot and the counters only grow, so the total must be at least the sum of the two earlier parts. Asserting exact equality across separate calls would be flaky.

The no-argument forms deserve the same kind of check the tests already make for RuntimeMicroseconds(). Busy-loop on the calling thread, then assert that UserMicroseconds() has risen. KernelMicroseconds() should only be asserted to be non-decreasing, given the coarse granularity.

@@ -1,8 +1,10 @@
 /*
  * Presents per-thread name, runtime and timeslice queries about the threads of this process, by
- * their OS ids. The overloads without arguments forward thread id 0, the calling thread, to the
- * uint overloads, and an id that names no thread answers null or 0.
+ * their OS ids. Runtime is offered in total and split into user and kernel time. The overloads
+ * without arguments forward thread id 0, the calling thread, to the uint overloads, and an id
+ * that names no thread answers null or 0.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -34,12 +36,48 @@
 		/// <summary>
 		/// Retrieve a running total of the number of microseconds the specified thread has been
 		/// executing.  Not including times that the specified thread was preempted or inactive.
+		/// This is the sum of <see cref="UserMicroseconds(uint)"/> and <see cref="KernelMicroseconds(uint)"/>.
 		/// </summary>
 		/// <param name="threadId">the thread to inquire about</param>
 		/// <returns>total time, in microseconds, the thread has had operational control since creation (not including sleeping)</returns>
 		public static ulong RuntimeMicroseconds(uint threadId) {
 			ProcessThread thread = Find(threadId);
-			return thread == null ? 0 : (ulong)(thread.TotalProcessorTime.Ticks / 10);
+			return thread == null ? 0 : Microseconds(thread.TotalProcessorTime);
+		}
+
+		/// Equivalent to UserMicroseconds(ThreadID.CurrentThread);
+		/// <seealso cref="UserMicroseconds(uint)"/>
+		public static ulong UserMicroseconds() {
+			// Passes 0 as the thread id, like RuntimeMicroseconds().
+			return UserMicroseconds(0);
+		}
+
+		/// <summary>
+		/// Retrieve the part of the runtime the specified thread has spent executing in user mode.
+		/// </summary>
+		/// <param name="threadId">the thread to inquire about</param>
+		/// <returns>total user mode time, in microseconds, since creation; 0 when there is no such thread</returns>
+		public static ulong UserMicroseconds(uint threadId) {
+			ProcessThread thread = Find(threadId);
+			return thread == null ? 0 : Microseconds(thread.UserProcessorTime);
+		}
+
+		/// Equivalent to KernelMicroseconds(ThreadID.CurrentThread);
+		/// <seealso cref="KernelMicroseconds(uint)"/>
+		public static ulong KernelMicroseconds() {
+			// Passes 0 as the thread id, like RuntimeMicroseconds().
+			return KernelMicroseconds(0);
+		}
+
+		/// <summary>
+		/// Retrieve the part of the runtime the kernel has spent executing on behalf of the
+		/// specified thread, such as system calls and page faults.
+		/// </summary>
+		/// <param name="threadId">the thread to inquire about</param>
+		/// <returns>total kernel mode time, in microseconds, since creation; 0 when there is no such thread</returns>
+		public static ulong KernelMicroseconds(uint threadId) {
+			ProcessThread thread = Find(threadId);
+			return thread == null ? 0 : Microseconds(thread.PrivilegedProcessorTime);
 		}
 
 		/// Equivalent to TimesliceMicroseconds(ThreadID.CurrentThread);
@@ -77,6 +115,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts a processor time to whole microseconds; a TimeSpan tick is 100 nanoseconds.
+		/// </summary>
+		private static ulong Microseconds(TimeSpan time) {
+			return (ulong)(time.Ticks / 10);
+		}
+
 		#endregion Private members
 	} // End of class ThreadEx
 }
